The quest bar shows three rows at a time, but it draws attention to quests without checking that they are among those rows. A new quest always sends the column back to the top, even when its icon sits further down. The tutorial arrow is placed once and then stays put while the column scrolls, slides or is rebuilt, so it can point at nothing or at the wrong quest. New quests and the tutorial quest should be brought into view, even with a finger held on the bar. The arrow should stay with its icon, disappear while that icon is scrolled out, and yield when other code takes it over.

The bar has two moments when it tells the player to look at a particular quest: when a rebuild finds a quest that was not there before, and when the tutorial asks for an arrow. Both go wrong for the same reason. Neither asks which row the quest is in, although the column shows only three rows and everything else has to be scrolled to.

For new quests, ShowNewQuest tells the tag of every unknown icon to show itself, remembers only that there was at least one, and sets the scroll to 0. That is right for a quest in the first three rows. For one further down, the tag is shown on an icon outside the window, and the jump may even move the column away from a place where the icon would have been visible.

Numbers make this concrete. With PADDING_Y at 90, screen height 640 and coords.y 100, the window runs from y 220 down to y 40. Five icons give a scroll range of 0 to 180. If the new quest is in row 4, the present jump to 0 leaves that icon at 220 minus 360, which is -140, far below the window. A scroll of 180 puts it at exactly 40, on the bottom visible row.

For the tutorial, ReallyShowTutorialArrowAtQuestID reads the icon's position once and sets the arrow beside it. If the icon is clipped at that moment, the arrow goes wherever the clipped icon was pushed. If the icon is visible, the arrow is right only until the column moves. GameGUI calls OnEveryFrameUpdatePosition to keep the bar on its placeholder, so even a sliding HUD probably parts the icons from the arrow.

The common piece I need is a way to bring a row into the window with the least movement. A row is visible while the scroll lies between (row - 2) * PADDING_Y and row * PADDING_Y. RevealRow compares the current scroll with those two limits and moves only to the nearer one when it is outside. Since the last row's lower limit equals the top of the scroll range, and the upper limit is used only to scroll back, it never asks for a scroll beyond what Redraw allows.

For new quests I keep the jump to 0 and call RevealRow afterwards. The first build and any new quest in rows 0 to 2 therefore end at scroll 0 as they do today, and only lower rows differ. With several new quests the first one wins, because one window cannot promise to hold them all. For the tutorial I start from the current scroll instead: with the column at 180 and the quest in row 1, the icon would be at 310, above the window, and the reveal brings the scroll to 90 and the icon to 220.

The number three currently stands as a literal in the range calculation and hides as a 2 in max_y. The reveal needs it too, and a third private copy would invite them to drift apart. I name it VISIBLE_ROWS and use it in all three, which leaves the range and the lower edge with the same values.

A finger resting on the bar complicates any jump. The press origin is stored with the scroll already subtracted, and the drag handler probably turns pointer minus origin straight back into a scroll. A press at y 300 with scroll 90 stores 210; after a bare jump to 0, the next small move would bring back roughly 90. JumpTo therefore shifts the origin by the same amount, to 300 in this example, so the drag goes on from the new place. When nothing is held the shift is harmless, as the next press should store a fresh origin.

To keep the arrow on its icon I let UpdatePosition finish by refreshing it, since that is where the icons get their final places and their is_on_screen flags. The alternative of calling it from each handler that scrolls would be easy to miss somewhere. I remember the quest id rather than the QuestIcon, because a rebuild replaces the icon objects while the id survives. If the icon is clipped or temporarily absent, the arrow is switched off and returns when the icon does.

The arrow sprite belongs to GameGUI, so I have to assume other tutorial steps use it as well. The bar must not drag it back from them every frame. It keeps two facts: where it last put the arrow and whether it hid the arrow itself. If the renderer state disagrees with that, or the arrow is half a row or more from its last place, someone else has taken it and the bar lets go. A missing sprite counts the same way, which covers static state outliving a reloaded scene.

One case remains: if other code switches the arrow off while the bar already has it hidden, the two look identical, and the arrow would return with the icon. Solving that needs an explicit ownership call in GameGUI, which is beyond this class. I also move the sprite only when its target has changed, so a column at rest leaves its transform alone and a small animation on it, if there is one, is not overwritten.

Ordering matters in a few places. A new arrow request must release the old target before UpdatePosition runs, otherwise the refresh would move the arrow for the previous quest first. The position has to be read after the reveal. When the chosen quest is tapped, the bar releases the arrow before QuestDialog is created, so the dialog can place it freely. And if a new quest arrives while the arrow is showing, the arrow's row is revealed last, because in that mode it is the only quest that responds to taps.

The public surface stays as it is. GetIconByQId still returns the first icon with the id or null, now by way of a row lookup that the reveal shares. ShowTutorialArrowAtQuestID keeps its signature for GameGUI, and a missing icon still logs the same error and returns with only_quest_mode set. I leave that path alone, since retrying it is a separate question.

Tests should pin the scroll after a new quest in row 1, which must be 0, and in row 4 of five, which must be 180 with PADDING_Y 90. For the arrow they should check a request for a clipped row in each direction, that it moves with a scroll, that it vanishes and returns with its icon, that it finds the same quest after a Redraw, and that it stays untouched once other code has moved or hidden it. A held press across a jump deserves its own case, as it is the easiest one to break later.

@@ -4,7 +4,9 @@
  * UpdatePosition places every sprite from coords and the scroll value in ypos, the mouse handlers
  * drive ypos and the drag flags, and Update runs the scroll inertia and refreshes timers once per
  * second. Redraw defers itself through listeners while a quest-complete dialog is open or the HUD
- * is hidden, and a tutorial arrow request can wait for that Redraw.
+ * is hidden, and a tutorial arrow request can wait for that Redraw. New quests and the quest under
+ * the tutorial arrow are scrolled into view, and the arrow follows its icon until the quest is
+ * tapped or other code takes the arrow over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,11 @@
 	[NonSerialized]
 	public static			int		PADDING_Y			= 90;
 
+	/// <summary>
+	/// Number of rows the column shows at once; the others are reached by scrolling.
+	/// </summary>
+	private const			int		VISIBLE_ROWS		= 3;
+
 	[NonSerialized]
     private static			bool		was_dragged;
 
@@ -78,6 +85,24 @@
 	/// </summary>
 	[NonSerialized]
 	private static			int		    only_quest_mode		                = -1;
+
+	/// <summary>
+	/// Quest id the tutorial arrow follows, or -1 while the bar has no say over the arrow.
+	/// </summary>
+	[NonSerialized]
+	private static			int		    arrow_qid			                = -1;
+
+	/// <summary>
+	/// Where the bar last put the arrow; an arrow found elsewhere was taken by other code.
+	/// </summary>
+	[NonSerialized]
+	private static			Vector3		arrow_pos			                = new	Vector3();
+
+	/// <summary>
+	/// True while the bar itself keeps the arrow switched off because its icon is out of view.
+	/// </summary>
+	[NonSerialized]
+	private static			bool		arrow_hidden		                = false;
 
 	[NonSerialized]
 	public static			string		TIMER_FONT			                = String.Empty;
@@ -104,11 +129,19 @@
     }
 
 	public static QuestIcon GetIconByQId( int q_id ) {
-		foreach ( QuestIcon icon in icons ) {
-			if ( icon.quest.id == q_id ) return icon;
-		}
-
-		return null;
+		int row = GetRowByQId( q_id );
+		return row == -1 ? null : icons[row];
+	}
+
+	/// <summary>
+	/// Row of the quest's icon counted from the top, or -1 when the quest has no icon.
+	/// </summary>
+	private static int GetRowByQId( int q_id ) {
+		for( int i = 0; i < icons.Count; i++ ) {
+			if ( icons[i].quest.id == q_id ) return i;
+		}
+
+		return -1;
 	}
 
     public static void OnClicked() {
@@ -144,6 +177,8 @@
 				if ( only_quest_mode != -1 ) {
                     if (icon.quest.id != only_quest_mode)   continue;
 					only_quest_mode = -1;
+					// The arrow has done its job here; the dialog may now use it freely.
+					ReleaseTutorialArrow();
 					GameGUI.scene_main.SetSingleInteractionMode(String.Empty);
             	}
 				new	QuestDialog( icon );
@@ -200,8 +235,8 @@
         
         // Three rows are visible, so scrolling covers only the rest: five icons give a range of 0
         // to 180 with PADDING_Y 90.
-        if ( cnt <= 3 ) ypos.SetRange( 0, 0 );
-        else 			ypos.SetRange( 0, (cnt - 3)*PADDING_Y );
+        if ( cnt <= VISIBLE_ROWS ) 	ypos.SetRange( 0, 0 );
+        else 						ypos.SetRange( 0, (cnt - VISIBLE_ROWS)*PADDING_Y );
         
         int i					=	0;
 
@@ -244,18 +279,47 @@
 	}
 
     private static void ShowNewQuest() {
-		bool any_new = false;
-		foreach( QuestIcon icon in icons ) {
-			if ( prev_icons_id.Contains( icon.quest.id ) ) continue;
-			icon.tag.ShowNewQuest();
-			any_new = true;
-		}
-	
-		// Any new quest jumps the scroll back to 0, the top of the list, without inertia.
-		if ( any_new ) {
-			ypos.SetPosImmidiate( 0 );
-			UpdatePosition();
-		}
+		int first_new = -1;
+		for( int i = 0; i < icons.Count; i++ ) {
+			if ( prev_icons_id.Contains( icons[i].quest.id ) ) continue;
+			icons[i].tag.ShowNewQuest();
+			if ( first_new == -1 ) first_new = i;
+		}
+	
+		if ( first_new == -1 ) return;
+
+		// A new quest in the top rows puts the scroll back to 0; one further down moves the column
+		// just far enough to show it.
+		JumpTo( 0 );
+		RevealRow( first_new );
+
+		// The quest under the tutorial arrow comes last and so wins: it is the one to be tapped.
+		int arrow_row = GetRowByQId( arrow_qid );
+		if ( arrow_row != -1 ) RevealRow( arrow_row );
+
+		UpdatePosition();
+	}
+
+	/// <summary>
+	/// Sets the scroll at once, without inertia. The press origin moves along, so a finger held on
+	/// the bar goes on dragging from the new place instead of pulling the column back.
+	/// </summary>
+	private static void JumpTo( int scroll ) {
+		mouse_down_pos.y	+=	ypos.pos - scroll;
+		ypos.SetPosImmidiate( scroll );
+	}
+
+	/// <summary>
+	/// Scrolls by the least amount that shows the row, and not at all if it is in view already.
+	/// With PADDING_Y 90 row 4 is in view for a scroll of 180 to 360, so from 0 the column goes to
+	/// 180. The caller runs UpdatePosition afterwards.
+	/// </summary>
+	private static void RevealRow( int row ) {
+		int lowest	=	(row - (VISIBLE_ROWS - 1)) * PADDING_Y;
+		int highest	=	row * PADDING_Y;
+
+		if ( ypos.pos < lowest )		JumpTo( lowest );
+		else if ( ypos.pos > highest )	JumpTo( highest );
 	}
 
 	public static void OnMouseMove( float x, float y ) {
@@ -333,7 +397,7 @@
 		// The visible window spans three rows from screen_y down; for example screen height 640
 		// and coords.y 100 give screen_y and min_y 220 and max_y 40, so rows 0 to 2 land on 220,
 		// 130 and 40 before scrolling.
-		int max_y	=	(int)(-PADDING_Y*2 - coords.y + GJGUIEngine.screen_height/2);
+		int max_y	=	(int)(-PADDING_Y*(VISIBLE_ROWS - 1) - coords.y + GJGUIEngine.screen_height/2);
 		int min_y	=	(int)( PADDING_Y*0 - coords.y + GJGUIEngine.screen_height/2);
 
 		int up_cornered_i;
@@ -399,6 +463,61 @@
 		
 		GameGUI.scene_main.GetElementByName( "qarr_up" 		).visible	=	up_marker;
 		GameGUI.scene_main.GetElementByName( "qarr_down"	).visible	=	down_marker;
+
+		UpdateTutorialArrow();
+	}
+
+	/// <summary>
+	/// Keeps the tutorial arrow beside its icon after the icons have been placed.
+	/// </summary>
+	private static void UpdateTutorialArrow() {
+		if ( arrow_qid == -1 ) return;
+
+		if ( !IsTutorialArrowOurs() ) {
+			ReleaseTutorialArrow();
+			return;
+		}
+
+		// With the icon clipped or gone there is nothing to point at; the id is kept, so the arrow
+		// comes back together with the icon.
+		QuestIcon icon	=	GetIconByQId( arrow_qid );
+		arrow_hidden	=	icon == null || !icon.is_on_screen;
+		GameGUI.tutorial_arrow_spr.renderer.enabled = !arrow_hidden;
+		if ( arrow_hidden ) return;
+
+		// The sprite is only touched when its icon has moved.
+		Vector3 pos		=	GetTutorialArrowPos( icon );
+		if ( pos == arrow_pos ) return;
+
+		arrow_pos		=	pos;
+		GameGUI.tutorial_arrow_spr.transform.position = arrow_pos;
+	}
+
+	/// <summary>
+	/// The arrow sprite is shared. Once other code has switched it or moved it half a row or more
+	/// from where the bar left it, the bar must not pull it back.
+	/// </summary>
+	private static bool IsTutorialArrowOurs() {
+		if ( GameGUI.tutorial_arrow_spr == null ) return false;
+		if ( GameGUI.tutorial_arrow_spr.renderer.enabled == arrow_hidden ) return false;
+		if ( arrow_hidden ) return true;
+
+		return Vector2.Distance( GameGUI.tutorial_arrow_spr.transform.position, arrow_pos ) < PADDING_Y / 2;
+	}
+
+	/// <summary>
+	/// Stops following; the arrow itself stays as it is.
+	/// </summary>
+	private static void ReleaseTutorialArrow() {
+		arrow_qid		=	-1;
+		arrow_hidden	=	false;
+	}
+
+	/// <summary>
+	/// One sprite width right of the icon and half its height lower, for the rotated arrow.
+	/// </summary>
+	private static Vector3 GetTutorialArrowPos( QuestIcon icon ) {
+		return icon.spr.transform.position - new Vector3( - icon.spr.width, Mathf.Round( icon.spr.height / 2 ), 0 );
 	}
 
 	private static void ReallyShowTutorialArrowAtQuestID( int id ) {
@@ -416,10 +535,19 @@
 
 		show_tutorial_arrow_at_qid = -1;
 
+		// The previous target is dropped before the column moves; the icon's position is only read
+		// once its row is in view.
+		ReleaseTutorialArrow();
+		RevealRow( GetRowByQId( id ) );
+		UpdatePosition();
+
 		GameGUI.tutorial_arrow_spr.renderer.enabled = true;
 		GameGUI.tutorial_arrow_spr.transform.rotation = Quaternion.Euler( new Vector3( 0, 0, -90 ) );
-		// Places the rotated arrow one sprite width right of the icon and half its height lower.
-		GameGUI.tutorial_arrow_spr.transform.position = icon.spr.transform.position - new Vector3( - icon.spr.width, Mathf.Round( icon.spr.height / 2 ), 0 );
+		arrow_pos	=	GetTutorialArrowPos( icon );
+		GameGUI.tutorial_arrow_spr.transform.position = arrow_pos;
+
+		// From here on UpdatePosition keeps the arrow beside the icon.
+		arrow_qid	=	id;
 
 	}
 
